The rating popup handler repeats the same blocks of component toggles over and over. Each of the three low-star handlers has the same six lines that reveal the feedback form. The close paths (4–5 stars, cancel and the delayed send) each repeat the five lines that hide it, and each looks up the popup again to destroy it.

Adding or renaming a form element means editing up to six places, and one missed handler leaves a piece of the form stranded. The handlers should share a single description of the form and of closing the popup. Analytics events, sounds, stored preferences and the visible behaviour must stay as they are.

Today `star_1`, `star_2` and `star_3` are the same method three times. Each logs a different analytics event, plays `click`, and then runs six identical lines. Those lines find `window_rate_2`, `text_intro`, `text_enter`, `Text_send`, `InputField` and `send` by name and enable the matching `Image`, `Text` or `InputField` component. The comment above them already admits they differ only in the event name.

The three closing paths repeat the other half. `star_45`, `cancel` and `Send` each disable the same five components. Each then calls `Destroy(GameObject.Find("fon_rate(Clone)"))`.

So the knowledge of which components make up the feedback form is written out six times. The popup's clone name is written out three times. A new label in the form would have to be added in every copy. Forgetting one close path would leave that label enabled on a popup that is about to be destroyed. Forgetting one open path would leave the label hidden for one star rating only.

I want one place that says what the form consists of. I'll add a private `SetFeedbackForm(bool visible)` that sets the five shared components' `enabled` to the given value. It covers the window, the intro text, the entry text, the send label text and the input field.

The `send` button image is deliberately kept out of it. The code treats it differently per path. The low-star handlers enable it and `Send` disables it. `star_45` and `cancel` never touch it.

Folding it into the helper would quietly change what those two paths do. The change would be harmless in practice, since the popup is destroyed right after. Still, it is a behaviour difference the task does not ask for. So the callers that handle `send` today keep handling it explicitly.

On top of that, `OpenFeedback(string eventName)` captures what the three low-star handlers do: log the event, play `click`, show the form, enable `send`. Each public star method becomes a one-liner passing its own event string. The Russian event names stay character for character, because analytics dashboards are keyed on them.

A small `ClosePopup()` wraps the destroy of `fon_rate(Clone)`, so the clone name lives in one spot.

I considered a single helper taking both a visibility flag and an "include send" flag. It would read worse at the call sites than just writing the one `send` line where it belongs. I also considered caching the components in `Start`. The header comment explains that the form is hidden by disabling components so that `GameObject.Find` keeps working. Every lookup currently happens on each call. Caching would change when a missing object is noticed and goes beyond removing duplication, so I leave the lookups per call.

The public surface stays the same. `star_1`, `star_2`, `star_3`, `star_45`, `cancel` and `send` keep their names and signatures, so button bindings in the scene keep working. `Send_audio` stays a public field; elsewhere in the program a test scene assigns it via `AddComponent<rate_script>().Send_audio = ...`. A test also calls `send()` directly.

`send()` itself is untouched. It still plays `Send_audio` and uses `Invoke("Send", 1)`, so the private `Send` keeps its exact name and the comment about the string matching stays true.

Inside `Send`, the `send` image is still disabled first, then the rest of the form. That matches the current order. The toast line through `FindObjectOfType<ADS>()` and `Localizator.GetTextValue("sended")` stays exactly as it is, followed by the destroy.

There is one subtle difference. The helper toggles components in a fixed order: window, intro, enter, `Text_send`, input field. `cancel` and `Send` currently hide the window last rather than first.

In a complete popup every object exists, so the final state is identical. The order only matters if a lookup returns null and throws partway. Then slightly different components would already be disabled when the exception escapes. That is an error path that leaves the popup broken either way. I accept it and note it here rather than keep a second, differently ordered copy just to preserve it.

Two concrete traces show the result is unchanged.

Pressing the second star today logs "Оценка_2_звезды" and plays `click`. It then enables the `window_rate_2` image, the three texts, the input field and the `send` image. With the change, `star_2` calls `OpenFeedback("Оценка_2_звезды")`. It logs the same event and plays the same sound. `SetFeedbackForm(true)` enables the same five components, and the next line enables the `send` image. That is six components enabled, as before.

Pressing cancel today logs "Оценка_закрыть", plays `click`, stores `rate_on` as 0, disables five components and destroys `fon_rate(Clone)`. Afterwards it does the same, via `SetFeedbackForm(false)` and `ClosePopup()`. The `send` image is left alone in both versions.

A test should pin down the trace for each public handler. After `star_1`, `star_2` or `star_3`, all six form components should be enabled and the matching event logged. After `star_45` and `cancel`, `rate_on` should read 0, the five components should be disabled and `fon_rate(Clone)` should be scheduled for destruction.

After `send()` and the one-second invoke, the `send` image should be disabled along with the rest. A test scene already drives `send()`, so extending it to check component states after the delay is the natural next step.

@@ -23,49 +23,40 @@
     }
 
     /// <summary>
+    /// Enables or disables the feedback form: window, texts and input field. The send button is
+    /// left to the callers, because only the 1–3 star path and Send change it.
+    /// </summary>
+    void SetFeedbackForm(bool visible){
+        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = visible;
+        GameObject.Find("text_intro").GetComponent<Text>().enabled = visible;
+        GameObject.Find("text_enter").GetComponent<Text>().enabled = visible;
+        GameObject.Find("Text_send").GetComponent<Text>().enabled = visible;
+        GameObject.Find("InputField").GetComponent<InputField>().enabled = visible;}
+
+    void OpenFeedback(string eventName){FirebaseAnalytics.LogEvent(eventName);   click.Play();
+        SetFeedbackForm(true);
+        GameObject.Find("send").GetComponent<Image>().enabled = true;}
+
+    void ClosePopup(){ Destroy(GameObject.Find("fon_rate(Clone)")); }
+
+    /// <summary>
     /// star_1, star_2 and star_3 differ only in the analytics event they log.
     /// </summary>
-    public void star_1(){FirebaseAnalytics.LogEvent("Оценка_1_звезда");   click.Play();
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = true;
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = true;
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = true;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = true;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = true;
-        GameObject.Find("send").GetComponent<Image>().enabled = true;}
-    public void star_2(){ FirebaseAnalytics.LogEvent("Оценка_2_звезды");    click.Play();
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = true;
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = true;
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = true;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = true;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = true;
-        GameObject.Find("send").GetComponent<Image>().enabled = true;}
-    public void star_3(){ FirebaseAnalytics.LogEvent("Оценка_3_звезды");    click.Play();
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = true;
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = true;
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = true;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = true;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = true;
-        GameObject.Find("send").GetComponent<Image>().enabled = true;}
+    public void star_1(){ OpenFeedback("Оценка_1_звезда"); }
+    public void star_2(){ OpenFeedback("Оценка_2_звезды"); }
+    public void star_3(){ OpenFeedback("Оценка_3_звезды"); }
     public void star_45() {FirebaseAnalytics.LogEvent("Оценка_4-5_звезд");PlayerPrefs.SetInt("rate_on", 0);
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = false;
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = false;
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = false;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = false;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = false;
+        SetFeedbackForm(false);
         // Application.identifier is this app's package name, so the link opens its own store
         // listing.
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
-        Destroy(GameObject.Find("fon_rate(Clone)"));
+        ClosePopup();
     }
     public void cancel(){ FirebaseAnalytics.LogEvent("Оценка_закрыть"); click.Play();
         PlayerPrefs.SetInt("rate_on", 0);
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = false;
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = false;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = false;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = false;
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = false;
+        SetFeedbackForm(false);
 
-        Destroy(GameObject.Find("fon_rate(Clone)"));
+        ClosePopup();
     }
 
     public void send() {Send_audio.Play();
@@ -77,14 +68,10 @@
 
     void Send(){FirebaseAnalytics.LogEvent("Оценка_отправить_сообщение"); 
         GameObject.Find("send").GetComponent<Image>().enabled = false;
-        GameObject.Find("text_intro").GetComponent<Text>().enabled = false; 
-        GameObject.Find("text_enter").GetComponent<Text>().enabled = false;
-        GameObject.Find("Text_send").GetComponent<Text>().enabled = false;
-        GameObject.Find("InputField").GetComponent<InputField>().enabled = false;
-        GameObject.Find("window_rate_2").GetComponent<Image>().enabled = false;
+        SetFeedbackForm(false);
         // FindObjectOfType returns an active ADS instance, and that object must also carry a
         // ToastMessageScript or this line throws.
         FindObjectOfType<ADS>().GetComponent<ToastMessageScript>().showToastOnUiThread(Localizator.GetTextValue("sended"));
-        Destroy(GameObject.Find("fon_rate(Clone)"));
+        ClosePopup();
     }
 }
